Query and QueryScaduti can narrow the scheduled operations by date and by user, but not by asset. A view that concerns one asset, or a handful of them, has to load every matching operation and discard most of the result itself.

Let callers of both methods also say which assets they want, so that the database returns only the operations on those assets. An empty selection of assets must give no entries rather than all of them. Calls that say nothing about assets must keep returning what they return today.

Query builds its SQL from Base, a half-open range on MPO.DATA_SCADENZA and the text that UserFilter returns. QueryScaduti does the same with a single upper bound, @today. These are the only conditions a caller can influence through the arguments, apart from what the options control. Neither method has an argument for an asset, so a view about one machine gets the operations of every asset that passes the date and user conditions.

The caller could filter the returned entries afterwards, but that is the wrong place for it. The rows have already crossed the connection, been turned into dictionaries and been mapped by then. The cost is worst in QueryScaduti, because its date condition is only DATA_SCADENZA < @today and has no lower bound, so the overdue list can reach back as far as the data does. The condition belongs in the WHERE clause, next to the user condition.

I want a small helper beside UserFilter that returns a piece of SQL, because this is how the class already composes its conditions. Both methods can then append it in the same way. The condition is MPO.ID_CESPITE IN @cespiti, with the ids passed as a Dapper list parameter, exactly as @users is passed now. The date conditions already use the MPO alias, so the one thing to check in Base is that ID_CESPITE is available under that alias.

The signature needs some care. The two existing methods are probably the implementation of IImpegnoSource, and an additional optional parameter on them would stop them from matching the interface members. Extending the interface would force a change on every other source, although the need here concerns scheduled operations only. I therefore keep both five-argument and four-argument signatures as they are and let them forward to overloads that take the assets as a last argument. The consequence is that a caller needs a reference to InterventiProgrammatiSource itself to use the overloads, which seems acceptable for an asset view.

I considered accepting a single asset id instead of a collection. It would be slightly simpler, but a view of an asset together with its parts would then need one round trip per asset and would have to merge the results. A collection with one element covers the single case at no real cost, and it matches the type of users.

The meaning of an empty collection is the main decision. For users, a count of 0 makes UserFilter return an empty string, so nobody selected means everybody. If I copied this for assets, a search that matches no asset would suddenly show the operations of all assets, which is misleading on a page that is about particular ones. I therefore separate the two cases: null means that the caller has no asset restriction, and an empty collection means that no asset is selected, so no entry comes back. Since this differs from users in the same parameter list, the documentation comments have to say it clearly.

For the empty case the helper returns the condition AND 1 = 0. Dapper has its own handling for an empty list after IN, but I prefer the rule to be readable in our own SQL. It also keeps all three cases in one switch expression, so Query and QueryScaduti cannot drift apart. An early return in each method would save a database call, but it would repeat the rule in two places for a case that should be rare.

Take Query with from = 2024-05-01, to = 2024-06-01 and an empty users collection, and suppose that one operation due on 10 May belongs to asset 12 and another due on 20 May belongs to asset 40. Today the SQL is Base plus the two date conditions, because UserFilter returns an empty string, and both rows reach Materialize. With the new argument set to a collection that holds only 12, the SQL also ends with AND MPO.ID_CESPITE IN @cespiti, and only the operation of 10 May is read. With an empty collection it ends with AND 1 = 0 and neither row is read. With null the SQL text is identical to the present one.

QueryScaduti behaves in the same way. For today = 2024-05-25 08:30 the parameter is midnight of 25 May, so both of those operations are overdue and both come back now. With asset 40 selected, only the one due on 20 May remains. The conversion, MapScaduto and DistinctBy on Key run after the query as before, so the restriction changes which rows arrive and not how an entry is built from a row.

The remaining rules stay in force for the new overloads. Query still returns nothing when Inter.Show or Inter.PrgAperti is off, even if assets are named, and QueryScaduti still does not look at these two settings. The user and asset conditions are joined with AND, so a caller who wants everything on an asset has to pass an empty users collection. CopiaResp keeps reaching UserFilter unchanged.

When the argument is null, the anonymous object still carries a cespiti member that the SQL does not mention. The code already relies on Dapper ignoring such members, because users is passed even when UserFilter has produced no text. One practical limit remains: SQL Server accepts about 2100 parameters per command, and each id in either collection takes one. Selections for an asset view should be far below this, so I do not split them into batches.

A test should pin down the three cases of the asset argument for both methods: null gives the same entries as the existing signature, a collection gives only operations on those assets, and an empty collection gives none. A further case should combine a user with an asset and expect only operations that satisfy both. It is also worth asserting that Query with PrgAperti off stays empty when an asset is named. The comment at the top, which says that both queries add date and user conditions, has to mention assets as well.

@@ -1,9 +1,10 @@
 /*
  * Lists scheduled operations that are falling due and have no header in a state other than 'C',
  * and turns them into calendar entries. Both queries add date and user conditions to the shared
- * Base SELECT. Dapper rows are converted to dictionaries and then mapped. Query makes one entry
- * per resource that ExecutorResources.Resolve returns. QueryScaduti uses the executor user
- * directly and adds the executor employee to the key.
+ * Base SELECT, and an asset condition when the caller names the assets it wants. Dapper rows are
+ * converted to dictionaries and then mapped. Query makes one entry per resource that
+ * ExecutorResources.Resolve returns. QueryScaduti uses the executor user directly and adds the
+ * executor employee to the key.
  */
 using System.Data;
 using Dapper;
@@ -64,6 +65,18 @@
     public int EventType => 9;
     public string Kind => "inter-prg";
 
+    /// <summary>
+    /// Null means that the caller does not restrict the assets. An empty collection means that no
+    /// asset is selected, so no row may match. This differs from UserFilter, where an empty
+    /// collection means every user: an asset view without assets must not list all operations.
+    /// </summary>
+    private static string CespiteFilter(IReadOnlyCollection<int>? cespiti) => cespiti switch
+    {
+        null => "",
+        { Count: 0 } => "\r\n        AND 1 = 0",
+        _ => "\r\n        AND MPO.ID_CESPITE IN @cespiti"
+    };
+
     private static string UserFilter(IReadOnlyCollection<int> u, bool copiaResp = false) => u.Count == 0
         ? ""
         : $"\r\n        AND ( {ExecutorUser} IN @users"
@@ -72,22 +85,52 @@
             : "")
           + " )";
 
-    public IEnumerable<Impegno> Query(IDbConnection conn, DateTime from, DateTime to, IReadOnlyCollection<int> users, CalendarOptions options)
+    public IEnumerable<Impegno> Query(IDbConnection conn, DateTime from, DateTime to, IReadOnlyCollection<int> users, CalendarOptions options) =>
+        Query(conn, from, to, users, options, null);
+
+    /// <summary>
+    /// Same as the overload without assets, but limited to the operations on the given ones. The
+    /// user and asset conditions must both hold, and the display options still apply.
+    /// </summary>
+    /// <param name="conn">Connection used for the query.</param>
+    /// <param name="from">First due date included.</param>
+    /// <param name="to">First due date excluded.</param>
+    /// <param name="users">Users to show; empty for all of them.</param>
+    /// <param name="options">Calendar display options.</param>
+    /// <param name="cespiti">ID_CESPITE values to show; null for all assets, empty for none.</param>
+    public IEnumerable<Impegno> Query(IDbConnection conn, DateTime from, DateTime to, IReadOnlyCollection<int> users,
+        CalendarOptions options, IReadOnlyCollection<int>? cespiti)
     {
         // Nothing is queried unless interventions are shown and open scheduled ones are enabled.
         if (!options.Inter.Show || !options.Inter.PrgAperti) return Enumerable.Empty<Impegno>();
         // The range is half-open: due dates on or after from and before to.
         string sql = Base + " AND MPO.DATA_SCADENZA >= @from AND MPO.DATA_SCADENZA < @to"
-                     + UserFilter(users, options.Inter.CopiaResp);
-        return Materialize(conn.Query(sql, new { from, to, users }), users, options.Inter.CopiaResp);
+                     + UserFilter(users, options.Inter.CopiaResp)
+                     + CespiteFilter(cespiti);
+        return Materialize(conn.Query(sql, new { from, to, users, cespiti }), users, options.Inter.CopiaResp);
     }
 
-    public IEnumerable<Impegno> QueryScaduti(IDbConnection conn, DateTime today, IReadOnlyCollection<int> users, CalendarOptions options)
+    public IEnumerable<Impegno> QueryScaduti(IDbConnection conn, DateTime today, IReadOnlyCollection<int> users, CalendarOptions options) =>
+        QueryScaduti(conn, today, users, options, null);
+
+    /// <summary>
+    /// Same as the overload without assets, but limited to the overdue operations on the given
+    /// ones. The user and asset conditions must both hold.
+    /// </summary>
+    /// <param name="conn">Connection used for the query.</param>
+    /// <param name="today">Current date; operations due on this day are not overdue yet.</param>
+    /// <param name="users">Users to show; empty for all of them.</param>
+    /// <param name="options">Calendar display options.</param>
+    /// <param name="cespiti">ID_CESPITE values to show; null for all assets, empty for none.</param>
+    public IEnumerable<Impegno> QueryScaduti(IDbConnection conn, DateTime today, IReadOnlyCollection<int> users,
+        CalendarOptions options, IReadOnlyCollection<int>? cespiti)
     {
         // today.Date drops the time, so "overdue" means due before midnight today. This path does
         // not check Show or PrgAperti.
-        string sql = Base + " AND MPO.DATA_SCADENZA < @today" + UserFilter(users, options.Inter.CopiaResp);
-        return conn.Query(sql, new { today = today.Date, users })
+        string sql = Base + " AND MPO.DATA_SCADENZA < @today"
+                     + UserFilter(users, options.Inter.CopiaResp)
+                     + CespiteFilter(cespiti);
+        return conn.Query(sql, new { today = today.Date, users, cespiti })
             .Select(r => (Dictionary<string, object?>)DapperExtensions.AsDict((IDictionary<string, object?>)r))
             .Select(MapScaduto)
             .DistinctBy(i => i.Key);
